Shutting down the plugin service leaves every loaded plugin running: the service's full unload goes through the loaded plugins and the registry but never unloads anything, so plugins get no chance to release what they hold. It also fails on an ID with fewer than three dot-separated parts. A full unload should unload every plugin still loaded, most recently loaded first, whatever its ID looks like, and leave its registry items marked as not loaded. One plugin that throws should be reported in the trace output without stopping the rest. With nothing loaded, the call should simply return.

The service override of Unload does one thing, which is to call UnloadAll, so whatever UnloadAll does is what shutdown means for plugins. At present that is bookkeeping only. It builds a dictionary of names taken from the IDs in LoadedPlugins, each set to false, then walks Registry and flips a name to true when a registry key matches. The dictionary is local and nothing reads it afterwards. No plugin has its Unload called, no entry leaves the list, and no registry item changes.

Two loaded plugins with the IDs "Lcd.Plugins.Clock" and "Lcd.Plugins.Weather" and a registry that has only the key "Clock" show it. The present lines produce a dictionary with Clock true and Weather false, and then the method returns. Both plugins are still running and both entries are still listed. With the new lines, Weather is taken off the list and unloaded, then Clock, and the list ends up empty. The registry item that holds the Clock instance loses its PluginRef and has Loaded set to false.

The ID handling is a second problem in the same place. The loop splits _ID on dots and reads arr[2], so a plugin loaded under the plain ID "Clock" gives an array of one element and UnloadAll throws IndexOutOfRangeException. Load takes any string as its ID and states no required form. Unloading needs no name matching at all, because each list entry already carries the instance in _plug. I therefore drop the split and use the ID only to name a plugin in the trace message, and the comment on Load can say so.

One option is to finish what the dictionary seems to start: match names to registry keys and unload the items that match. I decide against it. It would keep the dependence on three-part IDs, and it would skip any plugin with no matching registry key, like Weather above. The loaded list is the record of what is actually live, so it should drive the work. The registry only needs updating afterwards, and comparing PluginRef with the unloaded instance finds the right items without any parsing.

Order matters for plugins that build on one another. One loaded later may depend on one loaded earlier, so going from newest to oldest is the safer direction. Load presumably appends to LoadedPlugins, which means the last element is the newest. Since the list order now carries meaning, I put a short comment on the field so that nobody later swaps it for an unordered collection or inserts at the front.

For the walk itself I prefer taking entries off the end one at a time to looping over a copy. Plugin code may call back into the service while it shuts down, for example to unload another plugin. A plain foreach over the live list would then fail because the list changed, and a copy could unload the same instance twice. Removing the entry under the lock before calling the plugin means each entry is handled once by this loop, and the plugin's own code runs without the lock held. The price is that a plugin which loads a fresh one every time it unloads would keep the loop going, but that is a broken plugin, and a single late arrival is unloaded properly.

A plugin that throws must not strand the ones behind it, so the call is wrapped in a catch that reports the ID and the exception through Trace.TraceError and moves on. I choose Trace and not Debug because the message should also be available in release builds that define TRACE. Letting the exception out would leave older plugins running, and it might also disturb the shutdown of other services, though how the caller treats such exceptions still has to be checked. Because the entry is already off the list, a second call does not retry the failing plugin, and its registry items are marked as not loaded all the same.

The empty case changes slightly. Today UnloadAll always reads Registry, and its getter dereferences registry, so a call before that field is set throws NullReferenceException even when no plugin is loaded. The new loop returns as soon as the count is zero and reads the registry only after it has unloaded something. That seems right for a service that is shut down early.

Nothing changes for code that uses the service: UnloadAll and Unload keep their signatures, and the LCD display plugin that registers the service with new PluginService() needs no adjustment. The visible difference is that plugins now really receive their Unload call at shutdown, which is the point.

A test should load three recording plugins, call UnloadAll and check that they are unloaded exactly once each, in reverse order, with the registry items' PluginRef null and Loaded false. Further cases should pin a one-part ID, a middle plugin that throws while the other two still unload, a second call that does nothing, and a plugin that unloads another one during its own Unload.

@@ -1,7 +1,8 @@
 /*
  * Turns plugin types into live instances and unloads them. Loaded instances are kept in a list
  * with their IDs, next to the registry of plugin items. Initialize creates the registry, so it
- * must run before Registry is read.
+ * must run before Registry is read. Unloading the service unloads every plugin that is still in
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
 	class PluginService : AbstractLcdStudioService, IPluginService
 	{
+	    // Kept in load order: UnloadAll works from the end, so that the newest plugin goes first.
 	    private readonly IList<LoadedPluginItem> LoadedPlugins = new List<LoadedPluginItem>();
 
         private PluginRegistry registry;
@@ -22,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Creates and initializes the plugin, and keeps it as loaded under ID.
+		/// Creates and initializes the plugin, and keeps it as loaded under ID. The ID may have any
+		/// form; this service only uses it to name the plugin in trace output.
 		/// </summary>
 		public IPlugin Load(Type PluginType, string ID)
 		{
@@ -45,6 +48,9 @@
             return null;
         }
 
+		/// <summary>
+		/// Shuts the service down, which unloads all plugins that are still loaded.
+		/// </summary>
 		public override void Unload()
 		{
 			UnloadAll();
@@ -84,24 +90,40 @@
 			get { return registry.PluginItems; }
 		}
 
+		/// <summary>
+		/// Unloads every loaded plugin, the newest first, and marks the registry items that hold
+		/// them as not loaded. A plugin that throws is traced, and the others are still unloaded.
+		/// </summary>
         public void UnloadAll()
 		{
-			IDictionary<string, bool> ht = new Dictionary<string, bool>();
+			while (true)
+			{
+				LoadedPluginItem newest;
+				lock (LoadedPlugins)
+				{
+					if (LoadedPlugins.Count == 0)
+					{
+						return;
+					}
+					// The entry is taken off before the plugin runs, outside the lock, so a plugin
+					// may unload others meanwhile and no entry is handled twice.
+					newest = LoadedPlugins[LoadedPlugins.Count - 1];
+					LoadedPlugins.RemoveAt(LoadedPlugins.Count - 1);
+				}
 
-			foreach (LoadedPluginItem lpi in LoadedPlugins)
-			{
-                var arr = lpi._ID.Split('.');
+				try
+				{
+					newest._plug.Unload();
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError("Plugin {0} failed to unload: {1}", newest._ID, e);
+				}
 
-				if(!ht.ContainsKey(arr[2]))
-					ht.Add(arr[2], false);
-			}
-
-			foreach (KeyValuePair<string, PluginItem> keyValuePair in Registry)
-			{
-				if (ht.ContainsKey(keyValuePair.Key))
+				foreach (PluginItem item in Registry.Values.Where(p => p.PluginRef == newest._plug))
 				{
-					
-					ht[keyValuePair.Key] = true;
+					item.PluginRef = null;
+					item.Loaded = false;
 				}
 			}
 		}
